On the on-screen keyboard, keeping a finger or the mouse down on the erase key removes only one character, so correcting a long entry takes one tap per character. Holding that key should go on erasing until it is released, as a physical keyboard does. A short tap must still erase exactly one character, and no other key should start repeating.

Every key button is wired the same way: its Click goes to Botao_Click and nothing else is attached. A WPF button raises Click once per press by default, and only when the pointer is released, so however long the user holds the erase key, one Back goes out. That is fine for letters and digits, where a repeat would mostly be an accident, but it is tedious for erasing. The program uses both the full and the numeric keyboard, and the fix belongs where the buttons are made, so that both get it.

RepeatButton is the obvious ready-made control, but it is not a Button. The theme probably styles Button, so one key could end up looking different from its neighbours, and the handler's handling of its sender would need checking too. I prefer to keep the same Button and give the Back one a DispatcherTimer. Switching that button to ClickMode.Press makes the first Back go out on press, and the release then sends nothing extra. With the default mode, a hold would end with one more deletion than the user wanted. The visible side effect is that a plain tap now erases on the way down instead of on the way up.

The timer starts from the button's Click, waits 400 ms, then ticks every 50 ms while IsPressed is true. Take a field holding 1234567 with the caret at the end. Today, holding the key for a little over half a second and letting go leaves 123456. With the repeat, presses go out at about 0, 400, 450 and 500 ms, which leaves 123. A tap of 100 ms sends only the first one, because the first tick finds the button no longer pressed and stops the timer. I use fixed values rather than the system keyboard settings so the pace is the same on every machine, and 50 ms stays clear of the 20 ms pause the sale window waits for.

Two quick taps need care: the second must not inherit the countdown of the first, so each Click stops the timer and starts it again with the full wait. Sliding off the key clears IsPressed and ends the repeat, and sliding back does not resume it. A Click raised without a real press, by UI automation for instance, sends one Back and the timer dies at its first tick. On touch screens, WPF's press-and-hold gesture holds back the mouse press while it waits for a possible right click, so it has to be turned off on this button or holding a finger would do nothing.

A test should pin down one Back for a short tap, several for a long hold, none after release or after leaving the key, and a single press for a held letter or Enter. The touch case should be checked on a real touch screen, since it depends on how the press is promoted to a mouse event. The header also needs a sentence, because it describes each click as one key press.

@@ -4,7 +4,8 @@
  * TipoTeclado picks the table and must be set before Registro_Preencher, which rebuilds the grid
  * with one UniformGrid row per table row. Each button carries its key name in Tag. Botao_Click
  * reads that Tag back: the collapse key raises OnRecolherTeclado, and every other key is turned
- * into a WPF Key for EnviarTecla or handed to EnviarTexto.
+ * into a WPF Key for EnviarTecla or handed to EnviarTexto. The Back key also repeats its key press
+ * for as long as it is held down.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JalviVan.Fit.Controls
 {
@@ -113,7 +115,44 @@
             xBotao.SetResourceReference(ForegroundProperty, "Primaria_Control_ForeColor");
             xBotao.SetResourceReference(BorderBrushProperty, "Primaria_Control_BorderColor");
             xBotao.Click += Botao_Click;
+            if (xTecla == "Back")
+                RepetirEnquantoPressionado(xBotao, Key.Back);
             return xBotao;
+        }
+
+        // The interval stays above the 20 ms without keys that the sale window waits for.
+        private static readonly TimeSpan EsperaRepeticao = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan IntervaloRepeticao = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Makes the button click when pressed and then send xTecla again and again until it is
+        /// released or the pointer leaves it.
+        /// </summary>
+        private static void RepetirEnquantoPressionado(Button xBotao, Key xTecla)
+        {
+            // Clicking on press means the release after a long hold sends nothing more. The touch
+            // press-and-hold gesture would keep the press back, so it is turned off.
+            xBotao.ClickMode = ClickMode.Press;
+            Stylus.SetIsPressAndHoldEnabled(xBotao, false);
+
+            DispatcherTimer xTimer = new DispatcherTimer();
+            xTimer.Tick += (s, e) =>
+            {
+                if (!xBotao.IsPressed)
+                {
+                    xTimer.Stop();
+                    return;
+                }
+                xTimer.Interval = IntervaloRepeticao;
+                EnviarTecla(xTecla);
+            };
+            // Each new press starts again from the full initial wait.
+            xBotao.Click += (s, e) =>
+            {
+                xTimer.Stop();
+                xTimer.Interval = EsperaRepeticao;
+                xTimer.Start();
+            };
         }
 
         private void Botao_Click(object sender, RoutedEventArgs e)
